When item mappings are uploaded with BS1001, the service is called once per area, yet every area is sent the complete list of mappings, including items whose codes belong elsewhere. Every mapping is also marked as sent before the first call, so a failure part way through leaves no trace of which items got through.

Please offer a setting on the plug that sends each area only its own mappings and marks a mapping as sent only after its area has accepted it. It must be off unless switched on, and uploads without it must behave exactly as they do now.

The upload turns each mapping into one request row, derives an area key from each code, and calls BS1001 once per distinct key. The key is the first four characters of whatever getArea returns, plus "01". The keys go into a HashSet and the link between a key and the mappings that produced it is lost at that point. The loop therefore has nothing to select by, and it passes the same data list to every area.

Suppose three mappings whose areas come back as "230102", "230103" and "230600". The keys are "230101", "230101" and "230601", so the set holds two entries and the service is called twice. Today each of those calls carries all three rows, six in total for three items. With the setting on, "230101" gets the first two rows and "230601" gets the third. If all codes share one key there is one call with all rows either way, so the split only matters for mixed lists.

The stamping needs attention as well. Status "200" and UploadId are written while the rows are being built, before any call. When every area receives everything, one successful call has at least carried every item. Once the rows are split, that excuse disappears: if "230601" fails, the third item has reached nobody, yet it would still read as sent. Splitting without moving the stamp would make the marks less truthful than they are now, so the two belong under one setting.

I considered simply splitting for everyone. The rows might be going to all areas on purpose, for instance because a neighbouring area settles claims for the same hospital, and nothing in this method rules that out. The stamps are also set on shared objects, and whatever runs afterwards probably saves them. Changing either silently is a bigger decision than this need justifies, so it becomes a boolean property that defaults to false.

A property on the plug suits how it is used. The override takes no arguments, so a parameter would mean a second entry point beside it. Other parts of the program already take the Interface of a YBService.New result and cast it to RaldaVioYbPlug to reach its own methods, and such code can set a property the same way. The smart audit plug creates an instance with the parameterless constructor, which keeps working because no constructor is involved. The setting lasts as long as the instance does, so a caller sharing one should clear it when finished.

To restore the lost link I keep the derived keys as a list instead of feeding them straight into the set. Rows are appended in mapping order, one per mapping, so position i means the same item in the mappings, the rows and the keys. One small selection helper can then pick either the rows or the mappings for an area. Grouping into a dictionary would also work, but it would need a second structure for the mappings and would replace a set that already gives the right sequence of calls.

With the setting off, the stamp is still written in the same place, inside the row-building loop, and the call still receives the very same data list. The set is filled from the same keys in the same order, so the areas are called in the same sequence. The first failure still copies err into YBMessage and ends the loop, and null is still returned when every area succeeds. With the setting on, those failure rules are unchanged too.

Take the three-item example again with the second area failing. Today all three mappings end with Status "200" and the new batch id. With the setting on, the first two carry them and the third keeps whatever values it had before. That last point matters on a repeat run: a mapping sent earlier may still read "200" from that time, so the UploadId of the current batch is the reliable sign that it went through this time. I leave old values alone, since clearing them would discard a true record of an earlier upload.

An empty mapping list yields no keys, no calls and a null result in both modes. If getArea throws for a bad code, the default mode has already stamped everything, whereas the new mode has stamped nothing, because marking follows a successful call. One thing still has to be checked: CallService receives the context, and if it reads Status or UploadId from the mappings while it runs, it would see the earlier values in the new mode. That is probably not the case, since the rows are passed separately.

A test should replace CallService with a recorder and use the mixed list above. With the setting off it should pin three rows per call and three stamped mappings even when a call fails. With it on it should pin two rows, then one, in that order, and check that a failure in the second area leaves only the first two stamped with the batch id. A run where both areas succeed should stamp all three with the same id.

@@ -4,7 +4,9 @@
  * catalogue. It then re-reads the local data_product_item table, sends it through UploadIypp in
  * page-sized slices and returns the download with three result holders in one list.
  * BEDicareXamuStatusSearch turns context.MappingProduct into BS1001 request rows and stamps each
- * mapping as sent. It then calls the service once per derived area until one fails.
+ * mapping as sent. It then calls the service once per derived area until one fails. By default
+ * every area receives all rows. With SendMappingsByArea set, an area receives only the rows of
+ * its own codes, and a mapping is stamped only after its area has accepted it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
 {
     public partial class RaldaVioYbPlug : YBBase
     {
+        /// <summary>
+        /// Controls how BEDicareXamuStatusSearch spreads the mappings over the areas.
+        /// false (default): every area receives all mappings, and all are stamped before the first call.
+        /// true: an area receives only the mappings whose code belongs to it, and those mappings
+        /// are stamped once that area's call has succeeded.
+        /// </summary>
+        public bool SendMappingsByArea { get; set; }
+
         /// <summary>
         /// 要求省内二级医疗机构支持医保医药机构目录的对照和审核信息的维护和查询（具体业务操作：1.维护医保目录时，通过此接口进行 2.展示一体机中西费用对应的目录时，可调用此接口实现）
         /// 调用医疗机构目录对照及审核信息的上传、查询接口（BS0064）
@@ -134,31 +144,58 @@
                 singleData["specificationvolume"] = xm.YBSpec;
                 singleData["upperlimitdate"] = "";
                 singleData["lowerlimitdate"] = "";
-                // Status and UploadId are set on the shared mapping objects before any call, so
-                // they stay set even when a service call below fails.
-                xm.Status = "200";
-                xm.UploadId = uploadBatchId;
+                // By default the shared mapping objects are stamped before any call, so they stay
+                // stamped even when a service call below fails. When sending by area, the stamp
+                // waits for the area's call to succeed.
+                if (!SendMappingsByArea)
+                {
+                    MarkMappingSent(xm, uploadBatchId);
+                }
                 data.Add(singleData);
             });
             #region 分解上传地区接口
-            // Each area key is the first four characters of the code's area plus "01". The HashSet
-            // keeps one entry per distinct prefix, so many codes can share one call.
-            mappings.Select(_ => ybExceptionHandle.getArea(_.Code)).ToList().ForEach(a => areaMap.Add(a.Substring(0, 4) + "01"));
+            // Each area key is the first four characters of the code's area plus "01". The keys
+            // are kept in mapping order, so index i is the same item in mappings, data and areas.
+            // The HashSet keeps one entry per distinct prefix, so many codes can share one call.
+            List<string> areas = mappings.Select(_ => ybExceptionHandle.getArea(_.Code).Substring(0, 4) + "01").ToList();
+            areas.ForEach(a => areaMap.Add(a));
             YBException exception=null;
             foreach (var area in areaMap)
             {
-                // Each area receives the whole data list, not only its own codes. The first
-                // failure copies err into YBMessage and stops the loop; null is returned when
-                // every area succeeds.
-                exception = CallService(context, "BS1001", data, out Dictionary<string, object> costClassList, out string err, "", false, area);
+                // Each area receives the whole data list unless SendMappingsByArea limits it to
+                // its own codes. The first failure copies err into YBMessage and stops the loop;
+                // null is returned when every area succeeds.
+                List<Dictionary<string, Object>> areaData = SendMappingsByArea ? SelectByArea(data, areas, area) : data;
+                exception = CallService(context, "BS1001", areaData, out Dictionary<string, object> costClassList, out string err, "", false, area);
                 if (exception != null)
                 {
                     exception.YBMessage = err;
                     break;
+                }
+                if (SendMappingsByArea)
+                {
+                    SelectByArea(mappings, areas, area).ForEach(xm => MarkMappingSent(xm, uploadBatchId));
                 }
             }
             #endregion
             return exception;
         }
+
+        /// <summary>
+        /// Returns the items whose area key, found at the same index in areas, equals area.
+        /// </summary>
+        private static List<T> SelectByArea<T>(List<T> items, List<string> areas, string area)
+        {
+            return items.Where((item, i) => areas[i] == area).ToList();
+        }
+
+        /// <summary>
+        /// Stamps a mapping as sent in the given upload batch.
+        /// </summary>
+        private static void MarkMappingSent(YBXiangMuMapping mapping, string uploadBatchId)
+        {
+            mapping.Status = "200";
+            mapping.UploadId = uploadBatchId;
+        }
     }
 }
